A sub-sector can lose its main sector: saving an edit with a blank main sector code sets the column to NULL and unlinks the row. Nothing here can then ask for those rows. A blank main sector code passed to the record query means "no filter", so it returns every coded sub-sector, linked or not. Callers should be able to fetch just the sub-sectors that belong to no main sector, with all their fields, so that they can be assigned again. Existing queries and saves must behave exactly as they do today.

The need comes from two behaviours that are each reasonable but leave a gap together. SaveAsEdit documents that a blank MainSectorCode sets NULL and unlinks the row from its main sector, so an unlinked sub-sector is a legitimate state. GetRecords, on the other side, adds its MainSectorCode condition only when the argument is not blank. There is therefore no value of mainSectorCode that means "has none": the one a caller would naturally try, null or an empty string, means "do not filter".

Take three rows: A1 under M1, B2 with a NULL main sector, and C3 whose main sector is an empty string. Today GetRecords(mDAL, null, "M1") gives A1, and GetRecords(mDAL, null, "") gives A1, B2 and C3, because the blank argument adds nothing to the WHERE clause. A caller who wants B2 and C3 has to load everything and sift it. With the new GetUnlinkedRecords(mDAL), the query ends in AND (MainSectorCode IS NULL OR MainSectorCode='') and returns B2 and C3 only, while both GetRecords calls give what they give now.

I do not want to change what a blank mainSectorCode means. The summary on GetRecords promises that blank arguments add nothing and that two nulls return all rows with a non-null SubSector1Code, and callers probably rely on that for unfiltered lists. I also decide against a boolean on GetRecords, since it would permit a contradictory request such as main sector M1 together with "unlinked only", and I would have to invent a rule for which wins. A separate method has no such combination, and its name says what comes back.

The condition covers the empty string as well as NULL. SaveAsEdit writes NULL for a blank code, but a row that reaches the table by another route could hold an empty string, and it would be just as detached. The present filter compares the column with a quoted value, so it is probably a character column and the comparison with '' is sound. That is worth confirming against the table definition, because a numeric column could treat '' as zero.

I keep the SubSector1Code IS NOT NULL condition for the new query too. The point of listing these rows is to assign them again, and SaveAsEdit finds its row by the sub-sector code it is given. A row with no code could not be saved back that way, so offering it would be misleading. Because the query selects all five columns, a caller can set MainSectorCode on a returned instance and pass its SubSector1Code to SaveAsEdit without wiping the name or the description.

Both queries need the same column list and the same conversion from DataRow to instance, and I do not want a second copy of either. The SELECT text moves into a constant, SelectRecordsSql, with its wording untouched, and the block that runs the query and loops over dt.Rows becomes a private ReadRows method. GetRecords still builds the same string and still hands the DAL the name "GetRecords" and the number 30. The new method passes its own name and its own number, 65, so the two calls stay distinguishable wherever the DAL uses those arguments, probably in error reporting.

The comments need attention as well. The file header credits GetRecords alone with turning rows into instances, which stops being the full picture. The GetRecords summary should say outright that a blank main sector is not a search for unlinked rows, as that is the easy misreading, and the SaveAsEdit summary should point to where an unlinked row can be found afterwards.

A test should seed those three rows plus one with a NULL SubSector1Code and a NULL MainSectorCode. It should check that the new method returns B2 and C3 and omits the uncoded row, and that GetRecords with two nulls still returns all three coded rows. A second case should give B2 the code M1, save it through SaveAsEdit, and find that it leaves the unlinked list and appears under M1 with its name and description intact.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Main.SASRASubSectors1 rows, each of which carries both a MainSectorCode and a
  * SubSector1Code. Queries are built by string concatenation and run through the caller's DAL.
- * GetRecords turns result rows into new instances. SaveAsNew and SaveAsEdit write the current
+ * GetRecords and GetUnlinkedRecords turn result rows into new instances; the latter lists the
+ * rows that belong to no main sector. SaveAsNew and SaveAsEdit write the current
  * instance's properties, so those properties are set before saving.
  */
 using System;
@@ -22,6 +23,10 @@
         
         public SASRASubSectors1() { }
 
+        // Shared by every query that ends in ReadRows. It already has a WHERE clause, so further
+        // conditions are appended with AND.
+        private const string SelectRecordsSql = "SELECT RefID,MainSectorCode,SubSector1Code,SubSector1Name,Description FROM Main.SASRASubSectors1 WHERE SubSector1Code IS NOT NULL ";
+
         /// <summary>
         /// Filters by main sector only: the null passed for subSector1Code makes the three-argument
         /// overload skip that condition.
@@ -35,15 +40,38 @@
         /// Both filters are optional and combine with AND, and blank arguments add nothing.
         /// GetRecords(mDAL, null, null) returns all rows with a non-null SubSector1Code, while
         /// passing both codes narrows the result to rows matching both.
+        /// A blank mainSectorCode means "any main sector or none"; use GetUnlinkedRecords for the
+        /// rows that have none.
         /// </summary>
         public List<SASRASubSectors1> GetRecords(DAL mDAL, string subSector1Code, string mainSectorCode)
         {
-            string sqlString = "SELECT RefID,MainSectorCode,SubSector1Code,SubSector1Name,Description FROM Main.SASRASubSectors1 WHERE SubSector1Code IS NOT NULL ";
+            string sqlString = SelectRecordsSql;
             if (!Utils.StringIsNullOrWhiteSpace(subSector1Code))
                 sqlString += " AND SubSector1Code='" + Utils.ReplaceChars(subSector1Code) + "' ";
             if (!Utils.StringIsNullOrWhiteSpace(mainSectorCode))
                 sqlString += " AND MainSectorCode='" + Utils.ReplaceChars(mainSectorCode) + "' ";
-            using (DataTable dt = mDAL.GetRecordsAsDataTable(sqlString, "GetRecords", "D:\\XTREMES\\_LantaBex.NET\\LantaBex.Common.Data\\SASRASubSectors1.cs", 30))
+            return ReadRows(mDAL, sqlString, "GetRecords", 30);
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to no main sector, whether MainSectorCode is NULL or empty.
+        /// Rows without a SubSector1Code are left out, because SaveAsEdit could not match them.
+        /// To link a returned row again, set its MainSectorCode and call SaveAsEdit with its
+        /// SubSector1Code.
+        /// </summary>
+        public List<SASRASubSectors1> GetUnlinkedRecords(DAL mDAL)
+        {
+            string sqlString = SelectRecordsSql + " AND (MainSectorCode IS NULL OR MainSectorCode='') ";
+            return ReadRows(mDAL, sqlString, "GetUnlinkedRecords", 65);
+        }
+
+        /// <summary>
+        /// Runs a query built on SelectRecordsSql and turns each result row into a new instance.
+        /// methodName and lineNumber are handed to the DAL to identify the calling query.
+        /// </summary>
+        private List<SASRASubSectors1> ReadRows(DAL mDAL, string sqlString, string methodName, int lineNumber)
+        {
+            using (DataTable dt = mDAL.GetRecordsAsDataTable(sqlString, methodName, "D:\\XTREMES\\_LantaBex.NET\\LantaBex.Common.Data\\SASRASubSectors1.cs", lineNumber))
             {
                 List<SASRASubSectors1> rows = new List<SASRASubSectors1>();
                 foreach (DataRow dr in dt.Rows)
@@ -80,6 +108,7 @@
         /// Rows are matched by RefSubSector1Code, not by the SubSector1Code property, so passing
         /// the old code while the property holds a new one renames it. MainSectorCode is also
         /// rewritten, so a blank one sets NULL and unlinks the row from its main sector.
+        /// GetUnlinkedRecords lists such rows afterwards.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefSubSector1Code)
         {
